A parking run is charged three extra seconds for every hit, but the finish screen never says so. A player who drove fast enough for a medal and lost it to a couple of bumps only sees the final result, with no hint that the hits caused it. When a run had hits, the finish message should also say how many seconds they added and, if a cleaner run would have earned a better medal, which one. It should do so in Russian and English. Runs without hits keep today's message, and the penalty, scoring and saved results must not change.

The damage block in Update charges each hit by adding 3 to sec and 3 to all_time. From that moment the penalty is mixed into the total, and nothing separates seconds driven from seconds charged. When the run ends without a medal, the English message is only "Unfortunately you were left without a medal ...", and the Russian one is equally general. Neither mentions hits, so a player cannot tell slow driving from careless driving.

The information needed is already close at hand. DAMAGE_INT is declared beside DAMAGE_INFO and DAMAGE_TEXT and is evidently the hit counter; I still have to confirm that it rises exactly once per charge and is reset for each level. If it does, the seconds charged are DAMAGE_INT times the penalty, and the time without them is all_time minus that product. A second accumulator would hold the same fact twice and need its own reset, so I prefer to derive the number.

That derivation makes the size of the penalty matter in more than one place. With a bare 3 in the damage block and another in the message, someone could later retune one and leave the finish screen reporting a wrong figure. I therefore give the value a name, HIT_PENALTY, and use it for sec, for all_time and for the report. It is still 3, so every run scores as it does today. The comments beside the charge that spell out three seconds get reworded to refer to the constant.

For the place to show it, I append to FINISH_TEXT once the result message is chosen. A dedicated Text field would give more control over layout, but it would have to be wired in the scene, and this change is confined to the script. Until that wiring happened the field would be empty and the feature would either fail or do nothing. FINISH_TEXT is already assigned for the existing messages. The new sentence starts on its own line, and I should check in the scene that the text box has room for it, because a small rectangle could clip it.

Appending after the result also avoids touching each medal message. Whatever text was selected stays intact, and the extra line follows it. The condition is DAMAGE_INT greater than zero, so a clean run keeps exactly the message it gets now. The language choice follows the test already used there: GAME.LANGUAGE equal to "RUSSIAN" gives Russian, and anything else gives English.

To name the lost medal I need the medal for an arbitrary time, not only for all_time. A small helper, MEDAL_CODE, returns 1 for gold, 2 for silver, 3 for bronze and 4 for none, testing the best limit first and treating a time equal to a limit as earning it. That inclusive rule has to match the finish scoring, which I want to verify at the bounds. The message names a medal only when the code without penalties is lower than the real one, so a run that would have ended the same way gets the seconds and nothing more.

Take a bronze limit of 60, a silver limit of 50 and a run that totals 62 with one hit. Today the English player sees only "Unfortunately you were left without a medal ...". With the new lines the penalty is 3, the clean time is 59, MEDAL_CODE gives 3 against 4 for the real total, and a second line reads "Hit penalty: +3 sec. Without it: BRONZE MEDAL."

With the same limits, a total of 70 and one hit, the clean time is 67 and both codes are 4. The added line is then just "Hit penalty: +3 sec.", which is honest: the hit cost time but did not cost a medal. A total of 63 with one hit lands on 60 exactly and does name bronze, while 64 gives 61 and does not. Those two neighbours are the cases most likely to expose a wrong comparison.

The report uses all_time rather than sec and min, because those two are display counters and all_time is the single total the limits are compared with. The calculation only reads state: it writes nothing to PlayerPrefs and leaves the stored record and medal alone. Other code keeps raising the static DAMAGE flag as it does now, for instance when an object is knocked over in parking mode, and the level list keeps filling GOLD_TIME and BRONZE_TIME with its five-second allowance. The helpers read those statics as they stand at the finish, so the allowance is included without special treatment.

A test should finish a run with no hits and check that the message is unchanged, then repeat with one hit on each side of the bronze limit and check both the seconds and whether a medal is named. A case with two hits should report 6 seconds and confirm that the total is still charged 3 per hit. One case in Russian is worth having, since its medal words are chosen separately. I also bring the header comment up to date, because it describes what happens when a run finishes.

@@ -5,7 +5,8 @@
  * START_RACE hides that screen, Update drives the pause menu, calls TIMER for the countdown and
  * the clock, and applies damage penalties. When other code sets the static FINISH flag, Update
  * scores the run once, writes the record, medal and unlock entries to PlayerPrefs, and shows the
- * finish screen. The button handlers below open and close the pause confirmations and reload
+ * finish screen. If the run had hits, the finish text also reports the seconds they added and any
+ * better medal they cost. The button handlers below open and close the pause confirmations and reload
  * scenes.
  */
 using UnityEngine;
@@ -96,6 +97,11 @@
 	public GameObject NIGHT_AMB;public GameObject DAY_AMB;
 	public CC_HueSaturationValue CC_;
 	public GameObject EFFECT_DAMAGE;
+	/// <summary>
+	/// Seconds charged for each hit. Update adds it to the clock, and the finish text multiplies it
+	/// by DAMAGE_INT to report the total.
+	/// </summary>
+	const int HIT_PENALTY = 3;     // ШТРАФ ЗА УДАР (СЕК)
 	public GameObject DAMAGE_INFO; public Text DAMAGE_TEXT;int DAMAGE_INT;
 	/// <summary>
 	/// Seconds left of the damage camera effect. A hit sets it to 2, and Update drains it by
@@ -578,10 +584,10 @@
 				AudioSource.PlayClipAtPoint (DAMAGE_SND, Camera.main.transform.position);
 				DAMAGE_INFO.SetActive (true);
 				anim = 2;
-				// Each hit adds a three-second penalty to both the display seconds and the scored
+				// Each hit adds HIT_PENALTY seconds to both the display seconds and the scored
 				// total.
-				sec += 3;
-				all_time += 3; // +3 СЕК ВРЕМЕНИ ИЗ-ЗА БОЯ :(	
+				sec += HIT_PENALTY;
+				all_time += HIT_PENALTY; // ШТРАФ ВРЕМЕНИ ИЗ-ЗА БОЯ :(
 
 				// КАМЕРА
 				CC_.enabled = true;
@@ -743,6 +749,13 @@
 				}
 			}
 
+			// ШТРАФ ЗА УДАРЫ
+			// Added below whichever result text was chosen; a run without hits keeps that text as
+			// it is.
+			if (DAMAGE_INT > 0) {
+				FINISH_TEXT.text += "\n" + PENALTY_INFO ();
+			}
+
 			///---------------------------------------------------------///
 
 			FINISH_GAME = true;  // ИГРА ЗАКОНЧЕНА
@@ -839,6 +852,46 @@
 		}
 	}// КОНИЕЦ ТАЙМЕРА
 
+	/// <summary>
+	/// Medal code for a time in seconds: 1 gold, 2 silver, 3 bronze, 4 no medal. A time equal to a
+	/// limit still earns that medal.
+	/// </summary>
+	private int MEDAL_CODE (int time) {
+		if (time <= GOLD_TIME) {return 1;}
+		if (time <= SILVER_TIME) {return 2;}
+		if (time <= BRONZE_TIME) {return 3;}
+		return 4;
+	}
+
+	/// <summary>
+	/// Finish line for a run with hits: the seconds they added and, only when they cost a better
+	/// medal, the medal the run would have earned without them.
+	/// </summary>
+	private string PENALTY_INFO () {
+		int penalty = DAMAGE_INT * HIT_PENALTY;
+		int clean_medal = MEDAL_CODE (all_time - penalty);
+		bool medal_lost = clean_medal < MEDAL_CODE (all_time);
+		string info;
+		if(GAME.LANGUAGE == "RUSSIAN"){
+			info = "Штраф за удары: +" + penalty + " сек.";
+			if (medal_lost) {
+				string medal = "БРОНЗОВАЯ";
+				if (clean_medal == 1) {medal = "ЗОЛОТАЯ";}
+				if (clean_medal == 2) {medal = "СЕРЕБРЯНАЯ";}
+				info += " Без него: " + medal + " НАГРАДА.";
+			}
+		} else {
+			info = "Hit penalty: +" + penalty + " sec.";
+			if (medal_lost) {
+				string medal = "BRONZE";
+				if (clean_medal == 1) {medal = "GOLD";}
+				if (clean_medal == 2) {medal = "SILVER";}
+				info += " Without it: " + medal + " MEDAL.";
+			}
+		}
+		return info;
+	}
+
 
 
 
